List rows can't show that they are being pressed. The paint code already has a black "down" background, but nothing ever turns it on, so tapping or clicking a row gives no visual feedback. A row should look pressed while the left mouse button is held on it, and return to normal when the button is released or the pointer leaves. The owning list should also be able to set or clear the state through `setDown` and read it back. Table-of-contents rows need the same feedback, and their text and the row separator must stay readable on the dark background.

The row keeps a `m_bDown` flag. Its comment says that when it is true, `OnPaint` fills the whole panel black before drawing the row. Nothing in the class ever assigns it, and it is private, so the `FillRectangle` branch behind `if (m_bDown)` cannot run. The pressed look is half built: the drawing exists, but the state has no public setter and no input that drives it. The field comment only describes the paint effect and says nothing of how the flag gets set.

There is a second, smaller gap. The fill sits after the table-of-contents early return. Even if the flag were set, a TOC row would skip the fill and draw its name in `blackBrush` as always. Normal rows would get the black background, but their separator is also drawn with `blackBrush`, so on a pressed row it would vanish into the fill. The red data, comment and date text stays readable on black, so those lines need no change.

I want two ways in. First, a public `setDown(bool)` that changes the flag and calls `Invalidate()` so the panel repaints, plus `isDown()` so the owner can query it. I name the setter in the task because the owner calls it directly, for example to keep a row lit while a confirmation is showing. Second, mouse overrides on the panel itself. `OnMouseDown` with the left button sets the row down, `OnMouseUp` with the left button clears it, and `OnMouseLeave` clears it unconditionally. Each override calls its base first, so the owner's own handlers keep firing as before. Another option would be for every owner to wire up `MouseDown`/`MouseUp` itself. But pressed feedback belongs to how the row paints itself, and doing it here gives every list the same behaviour. `setDown` returns early when the value is unchanged, so repeated calls do not cause extra repaints.

In `OnPaint`, I move the `m_bDown` fill above the `m_bToc` check, so TOC rows get the background too. The TOC branch then picks its brush: `blackBrush` when not pressed, a new white `SolidBrush` when pressed. The name still goes to `new Point(m_nDeletePosRight, 20)`, and the branch still returns before the icon, data and separator. The separator line keeps its rectangle `(20, m_nHeight - 2, this.Width - 20, 2)` but uses a white brush when the row is down and `blackBrush` otherwise. I update the separator comment and the TOC comment to match. The file never disposes its fonts or brushes, so I create the extra brushes the same way rather than introduce a different pattern in one spot.

Example, pressed bookmark row: 400 wide, stored height 80, `m_nDeletePosRight` 60, no comment. Today a left click changes nothing. The row paints the delete icon at (20, 25), data at (60, 10), date at (60, 30), and a black separator over rows 78 and 79. With the new code, pressing sets `m_bDown` and invalidates. The repaint fills (0, 0, 400, 80) black, draws the same icon and red text, then a white separator over rows 78 and 79. Releasing the button clears the flag and the row repaints exactly as it does today.

Example, pressed TOC row: `m_nDeletePosRight` left at 60. Today the row shows only the black name at (60, 20). With the new code, pressing fills the panel black and draws the name in white at (60, 20). Releasing returns it to the black name on the default background.

Unpressed rows take the same path as now. The fill is skipped, the TOC name uses `blackBrush`, the separator uses `blackBrush`, and all positions are unchanged, so existing lists look identical until a row is pressed. A right or middle click does not press a row. Dragging off the row clears the state through `OnMouseLeave`. Whether a captured drag delivers leave before release probably varies, but the left-button `OnMouseUp` clears the flag either way.

A test should pin down a few things. After a simulated left mouse down, `isDown()` is true, and after mouse up or mouse leave it is false. A right-button down leaves it false. Calling `setDown(true)` twice leaves the flag true without error. A rendered pressed row has a black pixel at (0, 0). An unpressed row renders the same as before.

@@ -43,7 +43,8 @@
         int m_nIndex;
 
         /// <summary>
-        /// When true, OnPaint fills the whole panel black before drawing the row.
+        /// When true, OnPaint fills the whole panel black before drawing the row; set through
+        /// setDown or while the left mouse button is held on the row.
         /// </summary>
         bool m_bDown = false;
 
@@ -111,6 +112,39 @@
         {
             return m_nIndex;
         }
+        public void setDown(bool bDown)
+        {
+            if (m_bDown == bDown)
+                return;
+
+            m_bDown = bDown;
+            Invalidate();
+        }
+        public bool isDown()
+        {
+            return m_bDown;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+                setDown(true);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+                setDown(false);
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            setDown(false);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -124,16 +158,18 @@
 
             SolidBrush blackBrush = new SolidBrush(Color.Black);
           
+            // A pressed row gets a black background, table-of-contents rows included.
+            if (m_bDown)
+                 g.FillRectangle(blackBrush, new Rectangle(0, 0, this.Width, this.Height)); 
+
             // Table-of-contents rows draw their name at y 20 and return early, without the icon,
-            // data, date or separator.
+            // data, date or separator; a pressed one draws the name in white to stay legible.
             if (m_bToc)
             {
-                g.DrawString(m_strTocName, fontBigger, blackBrush, new Point(m_nDeletePosRight, 20));
+                SolidBrush tocBrush = m_bDown ? new SolidBrush(Color.White) : blackBrush;
+                g.DrawString(m_strTocName, fontBigger, tocBrush, new Point(m_nDeletePosRight, 20));
                 return;
             }
-
-            if (m_bDown)
-                 g.FillRectangle(blackBrush, new Rectangle(0, 0, this.Width, this.Height)); 
 
             g.DrawImage(Properties.Resources.List_Delete, 20, 25);
 
@@ -158,8 +194,10 @@
             }
 
             // Separator two pixels high from x 20 to the right edge, placed by the stored height
-            // rather than the panel's current Height; a height of 80 gives rows 78 and 79.
-            g.FillRectangle(blackBrush, new Rectangle(20, m_nHeight - 2, this.Width - 20, 2)); 
+            // rather than the panel's current Height; a height of 80 gives rows 78 and 79. A pressed
+            // row draws it white so it does not vanish into the black background.
+            SolidBrush lineBrush = m_bDown ? new SolidBrush(Color.White) : blackBrush;
+            g.FillRectangle(lineBrush, new Rectangle(20, m_nHeight - 2, this.Width - 20, 2)); 
         }
     }
 }
